A CopyNode block in an import descriptor always takes the whole subtree named by Contents. An author who wants everything except a total or a per-row price has no way to say so, and the unwanted values overwrite what the target already holds.

CopyNode should accept an optional Exclude attribute: semicolon-separated paths, relative to Contents, of values or groups to leave out. Excluding a group leaves out everything beneath it. In a path, [*] should stand for any indexed group. Excluded items must leave the target untouched, and descriptors without Exclude must import exactly as they do today.

CopyNode is all or nothing at the moment. The private method walks the source path, writes every name from GetChildDataNames into the target through SetDataValue, then visits every name from GetChildGroupNames and calls itself on it. Neither loop has a condition that leaves a name out, so the only choice a descriptor author has is which root to name in Contents.

That hurts when the wanted subtree contains a few values that do not belong in the target. The author can point several descriptors at smaller subtrees, but this does not help with a single value sitting beside its siblings, because the data loop takes all siblings together. Nor can the value be safely copied and corrected afterwards: SetDataValue has already been called for the target path, so whatever was there has probably been replaced.

The natural place for the option is the CopyNode element itself, next to Contents, because it qualifies that one copy. I make it an attribute called Exclude holding a semicolon-separated list. The paths are relative to the Contents root, not to the current location, so an entry reads like the subtree the author is looking at and stays valid if Contents moves.

I considered matching on bare names at any depth, which would be shorter. It is too blunt: excluding a name such as Total at the top would also remove a Total inside every nested group, with no way to keep it. A list of things to include is the other obvious form, but it would change what CopyNode means when the list is absent, and it would force authors to enumerate nearly everything in the common case of dropping one or two items.

Matching full paths as text would mean carrying the location along and comparing it with source + "/" + name, which ties the result to how DataPath prints itself, including at the root. I avoid that by splitting each entry into names once and narrowing the list on the way down. At every level an entry with one name left excludes the child it matches, and an entry with more names left is passed into the matching group without its first name. The recursion then never needs to know where it is.

Indexed groups need special care. The existing comment shows that such groups have names like "[0]", and an author who wants to drop a price from every row cannot know how many rows an import will yield. So the entry name [*] matches any group whose name starts with "[", which is the test the method's comments already imply for indexed groups. An explicit index such as [0] still works and refers to the source index, since the comparison is made with the source name.

Take a source root with the values Number and Total and a group Lines holding [0] and [1], each with Name and Price, and let Exclude be "Total;Lines/[*]/Price". Under the present lines the attribute is never looked at, so Number, Total and both rows with Name and Price all reach the target. With the new lines the top level has the entries Total and Lines/[*]/Price. Total is skipped and Number is written. Lines is entered with [*]/Price, each row is entered with just Price, and so Name is copied for both rows and Price for neither.

Now take Exclude="Lines/[0]" with the same source and a target that has no rows yet. Today both rows are copied. With the new lines the group loop moves on from [0] before it works out any target path, so that row takes no index in the target. Indexed groups are appended after those the target already has, so the source row [1] should become the first row there and leave no hole. That is the result I want, because a gap in the numbering would be worse than a shifted index.

Skipping has to mean not writing at all, rather than writing an empty value. A continue at the top of each loop gives that: SetDataValue is not reached for an excluded value, and an excluded group is never entered. Anything the target already holds under those names is therefore left alone by the copy. A value and a group that share a name are both excluded by the same entry, which seems the least surprising reading.

The parsing should be forgiving about layout, since descriptors are written by hand. Blanks around names are trimmed, and empty entries and empty names are dropped, so "Total; Lines/[*]/Price;" behaves like the tidy form and a leading slash is harmless. An empty Exclude gives an empty list and hence a full copy. Names are compared exactly, including case; I do not know whether the representation itself ignores case, so that is worth checking. An entry that matches nothing is silently without effect, because a descriptor may well be run against sources where the item is sometimes absent.

Compatibility is straightforward. When the attribute is missing the list is empty, both checks are false for every name, and the narrowed list passed down is empty too, so the same values go to the same targets in the same order. The importer that builds an ImportStaticNode from a location, a node and itself and then calls Import() needs no change, as the constructor and Import() keep their signatures and only private members are added or change theirs.

Several comments stop being true and have to follow. The summary on the copying method says every readable value and child group is copied, and the Russian comment in Import() says values are taken from all items of the subtree; both need to mention the exclusions. The class summary should mention the attribute as well, since that is where an author of descriptors would look first. If descriptors are validated against a schema somewhere, the attribute probably has to be allowed there too, which I still have to check.

Tests should pin the unchanged case first: a CopyNode without Exclude copies values and nested groups as before. Then a top-level value excluded while a value of the same name deeper down is still copied, a whole group excluded, [*] applied across two rows, and an explicit index excluded with the remaining row appended directly after the existing ones. One more should preset an excluded value in the target and assert that it survives, and one should feed a list with stray blanks and a trailing semicolon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using RalleTro.WELTERIX.DocEngine.ExLang;
@@ -8,7 +9,8 @@
     /// Fills one target value from an import descriptor. Precedence is fixed: an &lt;IfEmpty&gt;
     /// default is computed first, a &lt;Value&gt; block overrides it and ends the import, otherwise
     /// a &lt;Source&gt; cell can override the default, and &lt;CopyNode&gt; runs afterwards in
-    /// either of those last cases.
+    /// either of those last cases. The optional Exclude attribute of &lt;CopyNode&gt; lists the
+    /// values and groups that are left out of the copy, for example "Total;Lines/[*]/Price".
     /// </summary>
     internal class ImportStaticNode : ImportNode
     {
@@ -90,6 +92,7 @@
             //является путь, указанный в атрибуте Contents, в тот фрагмент представления, который определяется путем
             //GetCurrentRepresentationLocation().Combine(GetRelatedTargetPath()). Копируются значения изо всех реквизитов поддерева, 
             //из которых можно считать данные, посредством метода представления GetValue().
+            //Реквизиты и группы, перечисленные в необязательном атрибуте Exclude, не копируются.
             XmlNode copyNodeRootDescriptorNode = GetImportDescriptorNode().SelectSingleNode("./CopyNode");
             if (copyNodeRootDescriptorNode != null)
             {
@@ -98,24 +101,38 @@
                 // path.
                 DataPath sourcePath = GetCurrentRepresentationLocation().Combine(DataPath.Parse(copyNodeRootPath, false));
                 DataPath targetPath = GetCurrentRepresentationLocation().Combine(GetRelatedTargetPath());
-                CopyNode(sourcePath, targetPath);
-            }
-        }
-
-        /// <summary>
-        /// Recursively copies every readable data value and child group under source into target.
-        /// Value names are kept as they are.
-        /// </summary>
-        private void CopyNode(DataPath source, DataPath target)
+                CopyNode(sourcePath, targetPath, ReadExcludedPaths(copyNodeRootDescriptorNode));
+            }
+        }
+
+        /// <summary>
+        /// Recursively copies the readable data values and child groups under source into target,
+        /// except those named by excludedPaths. Value names are kept as they are.
+        /// </summary>
+        /// <param name="source">Root of the subtree to copy.</param>
+        /// <param name="target">Path that receives the copy.</param>
+        /// <param name="excludedPaths">Paths to leave out, relative to source and split into names.</param>
+        private void CopyNode(DataPath source, DataPath target, List<string[]> excludedPaths)
         {
             foreach (string name in GetRepresentation().GetChildDataNames(source))
             {
+                // An excluded value is not written at all, so the target keeps what it has.
+                if (IsExcluded(name, excludedPaths))
+                {
+                    continue;
+                }
                 DataPath sourceDataPath = DataPath.Parse(source + "/" + name);
                 DataPath targetDataPath = DataPath.Parse(target + "/" + name);
                 GetRepresentation().SetDataValue(targetDataPath, GetRepresentation().GetValue(sourceDataPath));
             }
             foreach (string name in GetRepresentation().GetChildGroupNames(source))
             {
+                // Skipped before a target path is chosen, so an excluded indexed group takes no
+                // index in the target.
+                if (IsExcluded(name, excludedPaths))
+                {
+                    continue;
+                }
                 DataPath sourceGroupPath = DataPath.Parse(source + "/" + name);
                 DataPath targetGroupPath;
                 // Indexed groups such as "[0]" are appended after the groups the target already
@@ -132,8 +149,66 @@
                 {
                     targetGroupPath = DataPath.Parse(target + "/" + name);
                 }
-                CopyNode(sourceGroupPath, targetGroupPath);
-            }
+                CopyNode(sourceGroupPath, targetGroupPath, GetExcludedPathsInside(name, excludedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Exclude attribute of a &lt;CopyNode&gt; block. Entries are separated
+        /// by semicolons, and each one is a path relative to Contents. Blanks around names and
+        /// empty entries are ignored.
+        /// </summary>
+        private static List<string[]> ReadExcludedPaths(XmlNode copyNodeDescriptorNode)
+        {
+            List<string[]> excludedPaths = new List<string[]>();
+            XmlAttribute excludeAttribute = copyNodeDescriptorNode.Attributes["Exclude"];
+            if (excludeAttribute == null)
+            {
+                return excludedPaths;
+            }
+            foreach (string entry in excludeAttribute.Value.Split(';'))
+            {
+                string[] names = entry.Split('/')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    excludedPaths.Add(names);
+                }
+            }
+            return excludedPaths;
+        }
+
+        /// <summary>
+        /// Tells whether an excluded path ends at the child with the given name.
+        /// </summary>
+        private static bool IsExcluded(string name, List<string[]> excludedPaths)
+        {
+            return excludedPaths.Any(path => path.Length == 1 && NameMatches(path[0], name));
+        }
+
+        /// <summary>
+        /// Returns the excluded paths that lead into the given group, relative to that group.
+        /// </summary>
+        private static List<string[]> GetExcludedPathsInside(string groupName, List<string[]> excludedPaths)
+        {
+            return excludedPaths
+                .Where(path => path.Length > 1 && NameMatches(path[0], groupName))
+                .Select(path => path.Skip(1).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares one name of an excluded path with a source name. "[*]" matches any indexed group.
+        /// </summary>
+        private static bool NameMatches(string excludedName, string name)
+        {
+            if (excludedName == "[*]")
+            {
+                return name.StartsWith("[");
+            }
+            return excludedName == name;
         }
     }
 }
